A collapsed destructible asset only becomes excavatable once every debris piece has slowed down and been merged, and designers have no say in how long that takes. Pieces are merged one per pass, so large assets take a long time, and a single piece that keeps jittering holds the whole asset back indefinitely. Let each asset choose how many settled pieces are merged per pass, and optionally how long pieces get to come to rest before the slowest ones are merged while still moving. Assets that set neither must behave exactly as they do now.

The settling phase lives in CheckToFreeze. It waits for the given number of seconds, then loops for as long as any Rigidbody remains under DestructibleAsset. In each pass it marks every body slower than 0.03 as kinematic, takes the MeshFilter of the first of those, hands it to FreezePartWithParent and sleeps for 0.1 to 0.5 seconds. According to the class comment, only when no Rigidbody is left is the asset marked Fusionned, and only then can the character start excavating.

Two things make that slow or open-ended. The first is the rate: FirstOrDefault picks a single piece however many are at rest. An asset with 200 settled pieces needs 200 passes, which is between 20 and 100 seconds of sleeping on top of the initial 10. Nothing about the pieces themselves requires this, since they are all motionless and ready.

The second is the exit condition. A piece that rocks on an edge at a speed of 0.05 never passes the test at 0.03, so it is set non-kinematic again in every pass and its Rigidbody stays. When it is the last one, mesh is null, nothing is merged, and the loop sleeps and repeats with no end. The asset then sits there as debris that cannot be cleared, and no setting lets a designer get out of that.

I want two public fields on the component, because this is a per-asset tuning question: a small wall and a large cliff need different values. PiecesPerMerge defaults to 1 and SettleTimeLimit defaults to 0, meaning no limit. The game scene builds its rock in code and sets only the fields that exist today, so it gets these defaults, and so should serialized assets that have no stored value for them.

Raising the 0.03 threshold is the obvious alternative, and I reject it. A higher figure freezes pieces that are merely slow at the top of a bounce, and it still promises nothing for a piece that jitters just above the new figure. I keep the value, give it the name SettledSpeed so that its meaning is stated once, and handle the stubborn pieces by time.

Merging everything that remains the instant the limit runs out would give the tightest bound, but it would also freeze whatever is in mid-air at that moment. I prefer to keep the passes and top each one up with the slowest moving pieces. A piece in free fall is fast, so it sorts to the end and probably lands before its turn comes. The cost is that the limit is when forcing starts, not when fusion is complete: the remainder takes one pass per batch.

The clock starts after the initial wait, not at Split. Counting from Split would make any limit under 10 seconds already spent at the first check, which is a confusing setting to offer. So the deadline is Time.time plus SettleTimeLimit, computed right after the first yield, and it is positive infinity when the limit is 0. Time.time is scaled game time, as WaitForSeconds is, so a pause or slow motion affects both alike.

FallActivation has to know about the deadline too. It runs for as long as any body is kinematic, and CheckToFreeze makes slowed bodies kinematic, so if the release is still under way when checks begin, it can push a piece that has just come to rest. Before the limit I leave that alone, since it is today's behaviour. After the limit a fresh push works directly against forced merging, so the release loop ends there. A piece it has not yet released stays kinematic at zero speed and is merged where it hangs, as already happens to such pieces now.

Because both coroutines share the deadline, Split has to reset it. Otherwise a second Split on the same component would start with a deadline in the past, and FallActivation would finish without releasing anything. Setting it to infinity before the coroutines start covers that, and CheckToFreeze then computes the real value after its wait.

FreezePartWithParent already takes a list and combines every entry, but it removes DestructiblePiece only from meshFilters[0]. With a batch of one that is the same as removing it from all. With larger batches the other merged parts would keep the component and its velocity clamp, so the removal has to cover the whole list. It must run before the combined mesh is appended, so that it touches only the pieces.

Take four pieces with speeds 0, 0.01, 0.2 and 1.5. Today the pass merges the piece at 0 and leaves the one at 0.01 waiting as kinematic. With both fields at their defaults, the selection yields the same single piece. With PiecesPerMerge at 3 and no limit, it merges the pieces at 0 and 0.01 and leaves the moving two. With the same batch and the limit over, the piece at 0.2 is added and only the one at 1.5 remains for the next pass.

Now take the lone piece rocking at 0.05. Today no pass ever selects it. With SettleTimeLimit at 20, a falling asset starts its checks 10 seconds after Split, and the deadline comes 20 seconds later. The first pass after that finds no settled candidate, tops the batch up with this piece and merges it, so the loop can end.

A few edges remain. A PiecesPerMerge of 0 or less would select nothing and stall the loop, so I raise it to at least 1 where it is used. A body without a MeshFilter yields nothing to merge; it stalls fusion today and continues to do so, with or without a limit, since there is no geometry to bake. When a settled asset is restored from a save, the wait is 0 and the pieces are presumably at rest, so the limit should rarely matter, while a larger batch speeds it up.

Tests should pin the defaults first: one piece per pass, and a piece kept above 0.03 never merged. Then a batch of 3 over settled pieces should remove three Rigidbody components and three DestructiblePiece components in one pass. Finally, with a limit set and one piece kept moving, the asset should not be fused before the deadline and should be fused soon after it. The existing systemic test, which expects a fused rock at progress 100, should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Manages an object that can be broken into physics debris, left to settle and later cleared with
  * an explosive. Split swaps the intact LOD model for the debris. FallActivation then releases the
- * pieces from the top down, while CheckToFreeze waits and merges slowed pieces one by one into a
- * single combined mesh until no Rigidbody is left, and then marks the asset Fusionned. Once it is
+ * pieces from the top down, while CheckToFreeze waits and merges slowed pieces, PiecesPerMerge at
+ * a time, into a single combined mesh until no Rigidbody is left, and then marks the asset
+ * Fusionned. SettleTimeLimit can limit the wait for pieces that do not slow down: once it is over,
+ * the slowest pieces are merged even though they still move. Once it is
  * fused, the character can walk to the nearest reachable piece and run OnExcavation until progress
  * reaches 100. That uses one explosive and hides the debris through TurnOff. Save and
  * Initialization keep track of whether the debris is active and of each piece's local transform.
@@ -30,6 +32,21 @@
     public MeshFilter CombinedMesh;
     public CustomBool Fusionned;
     public string loc_equipement;
+
+    // A piece slower than this counts as settled and can be merged into the combined mesh.
+    private const float SettledSpeed = 0.03f;
+
+    [Header("Settling")]
+    [Tooltip("Number of settled pieces merged into the combined mesh in each pass. Values below 1 count as 1.")]
+    public int PiecesPerMerge = 1;
+    [Tooltip("Seconds the pieces get to come to rest once merging has started. After that the slowest pieces are merged even if they still move. 0 means no limit.")]
+    public float SettleTimeLimit = 0f;
+
+    // Game time at which SettleTimeLimit runs out. It stays infinite when there is no limit and
+    // until CheckToFreeze has finished its initial wait.
+    private float settleDeadline = float.PositiveInfinity;
+    private bool SettleOverdue => Time.time >= settleDeadline;
+
     public bool IsIntact => AssetLod.gameObject.activeInHierarchy;
 
     public override void Initialization(bool newGame, DataManager dataManager)
@@ -187,7 +204,9 @@
     {
         // Each pass looks up the pieces again, releases the highest piece that is still kinematic
         // with a random push scaled by its mass × 100, and then waits 0.1 to 0.5 seconds.
-        while (DestructibleAsset.GetComponentsInChildren<Rigidbody>().Any(r => r.isKinematic))
+        // Once the settle time limit is over nothing more is released, because another push would
+        // only disturb pieces that are about to be merged.
+        while (!SettleOverdue && DestructibleAsset.GetComponentsInChildren<Rigidbody>().Any(r => r.isKinematic))
         {
             var rb = DestructibleAsset.GetComponentsInChildren<Rigidbody>().Where(r => r.isKinematic).Aggregate((r1, r2) => r1.transform.position.y > r2.transform.position.y ? r1 : r2);
 
@@ -200,16 +219,15 @@
     IEnumerator CheckToFreeze(float seconds = 10f)
     {
         yield return new WaitForSeconds(seconds);
+        // The limit counts from here, so the initial wait does not use any of it up.
+        settleDeadline = SettleTimeLimit > 0f ? Time.time + SettleTimeLimit : float.PositiveInfinity;
         while (DestructibleAsset.GetComponentsInChildren<Rigidbody>().ToList().Count() > 0)
         {
-            // The predicate sets the flag as well as testing it: each body slower than 0.03 is
-            // made kinematic and collected, and faster ones are made non-kinematic.
-            var rbk = DestructibleAsset.GetComponentsInChildren<Rigidbody>().ToList().FindAll(r => r.isKinematic = r.velocity.magnitude < 0.03f);
-            // Only the first slow piece is merged in each pass; if none is slow, mesh is null and
-            // the loop just waits.
-            var mesh = rbk.Select(r => r.GetComponent<MeshFilter>()).FirstOrDefault();
-            if (mesh != null)
-                FreezePartWithParent(new List<MeshFilter> { mesh });
+            // If every piece still moves and the time limit is not over, there is nothing to merge
+            // and the loop just waits.
+            var meshes = PiecesToMerge();
+            if (meshes.Count > 0)
+                FreezePartWithParent(meshes);
             yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
         }
 
@@ -230,6 +248,8 @@
     {
         AssetLod.gameObject.SetActive(false);
         DestructibleAsset.gameObject.SetActive(true);
+        // A deadline left from an earlier Split would keep FallActivation from releasing anything.
+        settleDeadline = float.PositiveInfinity;
         // A loaded asset that had already settled passes false, so freezing starts at once and no
         // piece is released.
         StartCoroutine(CheckToFreeze(activateFall ? 10f : 0f));
@@ -241,10 +261,41 @@
         CombinedMesh.mesh = new Mesh();
     }
 
+    // Selects the pieces to merge in the current pass, at most PiecesPerMerge of them.
+    private List<MeshFilter> PiecesToMerge()
+    {
+        int batchSize = Mathf.Max(1, PiecesPerMerge);
+        var bodies = DestructibleAsset.GetComponentsInChildren<Rigidbody>().ToList();
+
+        // The predicate sets the flag as well as testing it: each body slower than SettledSpeed is
+        // made kinematic and collected, and faster ones are made non-kinematic.
+        var selected = bodies.FindAll(r => r.isKinematic = r.velocity.magnitude < SettledSpeed);
+
+        // Past the time limit the batch is filled up with the slowest moving pieces. Pieces that
+        // are still falling are fast, so they come last and have time to land.
+        if (SettleOverdue && selected.Count < batchSize)
+        {
+            var slowestMoving = bodies
+                .Where(r => !r.isKinematic)
+                .OrderBy(r => r.velocity.magnitude)
+                .Take(batchSize - selected.Count)
+                .ToList();
+            selected.AddRange(slowestMoving);
+        }
+
+        return selected
+            .Take(batchSize)
+            .Select(r => r.GetComponent<MeshFilter>())
+            .Where(m => m != null)
+            .ToList();
+    }
+
     private void FreezePartWithParent(List<MeshFilter> meshFilters)
     {
-        // Removing DestructiblePiece stops its per-frame velocity clamp on the merged part.
-        Destroy(meshFilters[0].GetComponent<DestructiblePiece>());
+        // Removing DestructiblePiece stops its per-frame velocity clamp on the merged parts. This
+        // runs before the combined mesh joins the list, so only pieces are affected.
+        foreach (var part in meshFilters)
+            Destroy(part.GetComponent<DestructiblePiece>());
         var combinedMesh = DestructibleAsset.GetComponent<MeshFilter>();
 
         // The existing combined mesh is merged back in so that parts merged earlier are kept.
